Turning a large batch response into text gets disproportionately slow as the number of invoices grows. In both the synchronous batch response and the batch query response, the text for all earlier invoices is copied again several times for every further invoice, so time and memory churn rise with the square of the batch size. Building the NFSe lines should cost roughly in proportion to the number of invoices. The returned text must stay exactly as it is now: same columns, same order, same line breaks, including for batches with cancelled or substituted invoices.

Both batch formatters walk CompNfse and grow one string as they go: sNfse in the synchronous response and sRetorno in the query response. Strings in .NET are immutable, so every += on that variable allocates a new string and copies everything collected so far into it. For one invoice this is harmless. For a batch it means the first invoice is copied again for each piece of text that every later invoice contributes.

The loops make this worse than one copy per invoice. Each pass of the synchronous loop appends the separating newline (from the second invoice on), the main block of columns, the cancellation column, NfseSubstituida and NfseSubstituidora. That is five growing copies per invoice. The query loop also makes five, with the newline at the end of the pass instead of at the start.

A rough calculation shows the scale. Take 1000 invoices at about 80 characters per line. The finished text is about 80,000 characters, and the accumulated string averages about 40,000 over the run. Around 5000 appends at that average come to some 200 million characters copied to produce those 80,000. Doubling the batch roughly quadruples the copying. Once the string passes about 42,500 characters, each intermediate copy also exceeds the default 85,000-byte threshold and lands on the large object heap, which makes the garbage costlier to collect.

The remedy is to gather the invoice text in a StringBuilder in both methods. Appending to it costs in proportion to the text appended, and the whole is turned into a string once, when the method returns. For the same 1000 invoices, the characters handled become a small multiple of the 80,000 in the result. The namespace block needs System.Text for this, which is part of the standard library.

I considered keeping the long + expressions and only passing their result to Append. That would already remove the quadratic part, but it still builds a throwaway string for the main columns of each invoice. Since those statements have to be touched anyway, I append field by field. Another option is collecting lines in a list and joining them at the end, but the two methods place their newlines differently, and a list would add strings to hold without simplifying that.

The main block also walks the same property chains over and over: compNse.Nfse.InfNfse for every column, and the long path through DeclaracaoPrestacaoServico to IdentificacaoRps three times. Two locals per pass, infNfse and identificacaoRps, hold those objects. The saving is small next to the copying, but it makes the column list readable. An invoice missing a level of that chain still fails with a NullReferenceException, as it does today, because the same members are dereferenced without a guard.

Field-by-field appending must give the same text as concatenation. A null string adds nothing in either form. Tipo is probably an enum; if so, it goes through the object overload of Append and is written with its ToString, which is also what concatenation uses. Numbers are formatted with the current culture in both forms. FormatDate is still called with the same values, so the date text does not move.

Consider a query response with one invoice: Numero 101, CodigoVerificacao AB12, RPS series A, RPS number 7, with no cancellation and no substitution. Writing d for the formatted date and t for the type, the present lines give NFSe|101|AB12|d|t|A|7|||| and a newline. The new lines give the same, because the three optional columns still each append only their separator. If the invoice has NfseSubstituida 99, both forms end in 7||99|| instead.

Line breaks deserve care because the methods differ. In the synchronous one, a newline goes in front of each invoice when sNfse already has text, and one more follows the loop. StringBuilder has a Length property too, so that condition reads the same and stays correct. With two invoices, both forms give the first line, a newline, the second line and a newline. With an empty CompNfse array, both still yield just the one newline. In the query method each pass ends its own line, and an empty array yields no invoice text.

The return statements need an explicit ToString on the builder. C# would accept the builder in a string concatenation as it stands, but spelling it out shows where the single conversion happens. The order of the parts is unchanged: sRetorno, invoices, then messages in the synchronous method, and messages followed by invoices in the query method. Both methods still return a plain string, and the program hands the result of GetProtocolo straight on as the return value, so nothing has to change there.

I leave sMsgRetorno as a string in both methods. The invoice text is the part with ten columns and several appends per entry, so it dominates a successful batch. Message lists are probably short in ordinary use, and if large rejected batches turn out to matter they can be treated separately. A response that carries only errors now creates one empty builder, which is negligible.

A test should pin exact output rather than speed. It should run each method on a batch of at least three invoices, one plain, one cancelled and one substituted, and compare the whole text character by character, including the final newline. A single-invoice batch is worth a case for the synchronous method, since the leading newline must not appear there. A larger generated batch could check that the line count equals the invoice count; a timing assertion would be too fragile to keep.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -112,7 +113,9 @@
 
             string linha = "|";
 
-            string sNfse = vazio;
+            // A batch can hold many invoices, so their lines go into a buffer. Growing a string
+            // would copy all earlier invoices again on every append.
+            StringBuilder sNfse = new StringBuilder();
 
             string protocolo = retEnviarLoteRps.Protocolo;
             // The date is written only when DataRecebimentoSpecified is set, in the form
@@ -128,34 +131,37 @@
                 foreach (var compNse in ((EnviarLoteRpsSincronoRespostaListaNfse)retEnviarLoteRps.Item).CompNfse)
                 {
                     if (sNfse.Length > 0)
-                        sNfse += Environment.NewLine;
-
-                    sNfse +=
-                        "NFSe" + linha +
-                        compNse.Nfse.InfNfse.Numero + linha +
-                        compNse.Nfse.InfNfse.CodigoVerificacao + linha +
-                        ConvertUtils.FormatDate(compNse.Nfse.InfNfse.DataEmissao) + linha +
-                        compNse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + linha +
-                        compNse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + linha +
-                        compNse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + linha;
+                        sNfse.Append(Environment.NewLine);
+
+                    var infNfse = compNse.Nfse.InfNfse;
+                    var identificacaoRps = infNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps;
+
+                    sNfse
+                        .Append("NFSe").Append(linha)
+                        .Append(infNfse.Numero).Append(linha)
+                        .Append(infNfse.CodigoVerificacao).Append(linha)
+                        .Append(ConvertUtils.FormatDate(infNfse.DataEmissao)).Append(linha)
+                        .Append(identificacaoRps.Tipo).Append(linha)
+                        .Append(identificacaoRps.Serie).Append(linha)
+                        .Append(identificacaoRps.Numero).Append(linha);
 
                     // With no cancellation confirmation, only the separator is written. The column
                     // stays empty and the later fields keep their positions.
                     if (compNse.NfseCancelamento != null && compNse.NfseCancelamento.Confirmacao != null)
-                        sNfse += ConvertUtils.FormatDate(compNse.NfseCancelamento.Confirmacao.DataHora) + linha;
+                        sNfse.Append(ConvertUtils.FormatDate(compNse.NfseCancelamento.Confirmacao.DataHora)).Append(linha);
                     else
-                        sNfse += linha;
-
-                    sNfse += compNse.Nfse.InfNfse.NfseSubstituida + linha;
+                        sNfse.Append(linha);
+
+                    sNfse.Append(infNfse.NfseSubstituida).Append(linha);
 
                     // As with the cancellation date, a missing substitution leaves an empty
                     // NfseSubstituidora column rather than shortening the line.
                     if (compNse.NfseSubstituicao != null && compNse.NfseSubstituicao.SubstituicaoNfse != null)
-                        sNfse += (compNse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora) + linha;
+                        sNfse.Append(compNse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora).Append(linha);
                     else
-                        sNfse += linha;
-                }
-                sNfse += Environment.NewLine;
+                        sNfse.Append(linha);
+                }
+                sNfse.Append(Environment.NewLine);
 
                 // Alerts that come with a successful batch use the same MensagemRetorno format as
                 // errors. A null alert list adds nothing.
@@ -191,7 +197,7 @@
             if ((protocolo + dataRecebimento + numeroLote).Length > 0)
                 sRetorno += "Protocolo|" + numeroLote + linha + dataRecebimento + linha + protocolo + linha + Environment.NewLine;
 
-            return sRetorno + sNfse + sMsgRetorno;
+            return sRetorno + sNfse.ToString() + sMsgRetorno;
         }
 
         /// <summary>
@@ -201,7 +207,8 @@
         /// </summary>
         private static string retConsultarLoteRpsResposta(string xml)
         {
-            string sRetorno = string.Empty;
+            // Holds the NFSe lines; a buffer keeps the cost proportional to the batch size.
+            StringBuilder sRetorno = new StringBuilder();
 
             string sMsgRetorno = string.Empty;
 
@@ -231,34 +238,37 @@
             {
                 foreach (var compNse in ((ConsultarLoteRpsRespostaListaNfse)retConsultaLoteRps.Item).CompNfse)
                 {
+                    var infNfse = compNse.Nfse.InfNfse;
+                    var identificacaoRps = infNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps;
+
                     // Every NFSe line is ended inside the loop, so each invoice, the last
                     // included, ends with a newline.
-                    sRetorno +=
-                        "NFSe" + csv +
-                        compNse.Nfse.InfNfse.Numero + csv +
-                        compNse.Nfse.InfNfse.CodigoVerificacao + csv +
-                        ConvertUtils.FormatDate(compNse.Nfse.InfNfse.DataEmissao) + csv +
-                        compNse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + csv +
-                        compNse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + csv +
-                        compNse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + csv;
+                    sRetorno
+                        .Append("NFSe").Append(csv)
+                        .Append(infNfse.Numero).Append(csv)
+                        .Append(infNfse.CodigoVerificacao).Append(csv)
+                        .Append(ConvertUtils.FormatDate(infNfse.DataEmissao)).Append(csv)
+                        .Append(identificacaoRps.Tipo).Append(csv)
+                        .Append(identificacaoRps.Serie).Append(csv)
+                        .Append(identificacaoRps.Numero).Append(csv);
 
                     if (compNse.NfseCancelamento != null && compNse.NfseCancelamento.Confirmacao != null)
-                        sRetorno += ConvertUtils.FormatDate(compNse.NfseCancelamento.Confirmacao.DataHora) + csv;
+                        sRetorno.Append(ConvertUtils.FormatDate(compNse.NfseCancelamento.Confirmacao.DataHora)).Append(csv);
                     else
-                        sRetorno += csv;
-
-                    sRetorno += compNse.Nfse.InfNfse.NfseSubstituida + csv;
+                        sRetorno.Append(csv);
+
+                    sRetorno.Append(infNfse.NfseSubstituida).Append(csv);
 
                     if (compNse.NfseSubstituicao != null && compNse.NfseSubstituicao.SubstituicaoNfse != null)
-                        sRetorno += (compNse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora) + csv;
+                        sRetorno.Append(compNse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora).Append(csv);
                     else
-                        sRetorno += csv;
-
-                    sRetorno += Environment.NewLine;
-                }
-            }
-
-            return sMsgRetorno + sRetorno;
+                        sRetorno.Append(csv);
+
+                    sRetorno.Append(Environment.NewLine);
+                }
+            }
+
+            return sMsgRetorno + sRetorno.ToString();
         }
 
         /// <summary>
